When the layout of the input or output display changes to one that lacks the focused channel, focus jumps to some other channel, and the user's choice is lost for good. Going back to the earlier layout does not bring it back. A spell without any layout is worse: focus is then gone even if the same layout returns.

Each display should hold on to the channel the user picked and focus it again as soon as a layout contains it, unless the user has since moved focus. If the layout after such a gap lacks that channel, the usual substitute channel should be focused.

The focus handling at the end of OnLayoutChanged works only from what the zoom display has focused at that moment. If the new layout contains that hardware channel, focus moves to its slot. If not, focus goes to whatever sits in slot (0, 0), then to the first entry of Channels, and is reset when there is none. Each of these outcomes overwrites the only record of what the user was looking at.

That is the cause of the problem. A channel picked by the user and a channel picked by the fallback look the same once they are in DisplayIdent. On the next layout change the substitute is treated as the user's choice, and it is followed faithfully from layout to layout while the real choice is forgotten.

Take a layout A with channel 17 at slot (2, 3) and channel 4 at slot (1, 0), and a layout B with channel 4 at slot (0, 0) and no channel 17. The user focuses 17 under A. Switching to B gives a DisplayIdent of (0, 0, 4). Switching back to A finds that A contains channel 4, so the present lines focus (1, 0, 4). Under the new lines the second switch focuses (2, 3, 17), because 4 was only a substitute.

The null layout is the harsher case. With 17 focused under A, a null layout leads to ResetFocusedChannel, which probably leaves DisplayIdent null. When A comes back, the present code finds no focused channel, takes neither branch and leaves the zoom display without focus. With the new lines the wanted channel is still 17, so A's return focuses (2, 3, 17) again.

What is missing is a small piece of state per display: the channel the user chose, and the channel the last layout change actually focused. I keep both in a private nested class, FocusMemory, with one instance for the input side and one for the output side. The two displays change layout independently, so a shared record would let an output change disturb what the input side remembers.

The second value is needed to tell whether the user has acted since. GetWantedChannel compares the display's current focus with the one set by the last layout change. If they are the same hardware channel, or both are absent, nobody has moved focus and the chosen channel still counts. If they differ, the current focus is a fresh decision and replaces the remembered one. That includes focus being cleared while a substitute was shown, which then stays cleared under the next real layout.

I considered subscribing to focus changes on the zoom display, which would catch every user action directly. It would also catch the calls made from OnLayoutChanged itself, so I would need a flag to separate the two, and I would have to rely on how the display raises its notifications. Comparing at the moment of the layout change needs only DisplayIdent, which this method already reads.

The comparison has one limit I accept. If the user moves from the substitute to another channel and then back to the substitute before the next layout change, or deliberately clicks the substitute itself, the record cannot see it and the earlier choice returns. Handling that would need the event approach, and the cost of being wrong is one click.

I compare HardwareID only and not the slot. A channel may occupy several slots, and the fallback takes the first one returned, so a user who clicks another slot of the same channel has not chosen a different channel. Focus is rebuilt from the new layout's slots in any case, so the stored slot is never used as a position.

With the memory in place the branching in OnLayoutChanged becomes simpler. The present code repeats the same three steps, slot lookup, DisplayIdent construction and SetFocusedChannelTo, in three branches. I move the choice into FindChannelToFocus, which takes the wanted channel if the layout has it, then slot (0, 0), then the first listed channel, and returns null if there is none. The order of preference stays as it is today. OnLayoutChanged then sets the result, or resets focus when the layout is null or offers no channel to someone who wanted one.

The case with no focus at all has to stay quiet. If nothing is focused and nothing is remembered, a non-null layout must leave focus alone, so the reset is reached only when the layout is null or there was a wanted channel. There is one intended difference: after a null layout wiped out a chosen channel, a following layout that lacks it now focuses the substitute. Going from A to null to B thus ends where going from A straight to B ends, at (0, 0, 4) in my example, where the present lines leave the display unfocused.

A chain of changes must not wear the memory down. From A to B the record holds 17 as chosen and 4 as focused. A null layout after that still yields 17 as wanted and stores no focused channel, and a second null changes nothing. Any later layout with 17 restores it, even if that layout also contains channel 4. The memory lives in field initialisers, which run before the base constructor, so it exists even if a base constructor were to trigger a layout call. ResetLayout does not touch it, and I say so in its summary so that nobody has to guess whether the choice survives.

The point I still have to check is that SetFocusedChannelTo ends up in the zoom display's DisplayIdent with the same HardwareID, and that ResetFocusedChannel leaves it null. The present code already depends on the first, since it follows the channel on the next change. If the second were not so, the comparison would see a difference and fall back to the current focus, which is how things work today. The owning instrument feeds recorded data to both displays through AddElectrodeData, and nothing in that path is affected.

Tests should pin down A to B to A with 17 restored at (2, 3), and A to null to A with the same result. They should cover A to null to B ending on channel 4, and a user picking channel 9 under B and keeping it on the way back to an A that contains 9. A display that never had focus should stay unfocused through several layouts. A last case should change the output layout while the input side has a remembered channel, and check that the input side still returns to it.

@@ -3,7 +3,8 @@
  * on either side passes through OnLayoutChanged. It installs the layout in the overview display
  * and clears the zoom display. It then re-reads sample rate, ADC step factor and per-channel
  * calibration from the instrument's first input and output ports, and finally moves the focused
- * channel onto the new layout. The static SetGainValues rebuilds a display's calibration table
+ * channel onto the new layout. A chosen channel that the layout lacks is remembered per display
+ * and focused again once a layout contains it. The static SetGainValues rebuilds a display's calibration table
  * from a stream's channel state map. ResetLayout returns both displays to an empty layout and
  * skips any display that was never created.
  */
@@ -67,6 +68,10 @@
         #endregion
 
         #region Properties
+        // Input and output change layout independently, so each display remembers its own channel.
+        private readonly FocusMemory inputFocusMemory = new FocusMemory();
+        private readonly FocusMemory outputFocusMemory = new FocusMemory();
+
         private bool isDataAcquisitionRunning;
 
         /// <summary>
@@ -171,7 +176,8 @@
 
         /// <summary>
         /// After the base reset, both displays are set to no layout and their zoom views are
-        /// emptied. Each display is skipped when null, as happens after the parameterless
+        /// emptied. The channels remembered for focus are kept, so a later layout can still bring
+        /// them back. Each display is skipped when null, as happens after the parameterless
         /// constructor.
         /// </summary>
         public override void ResetLayout()
@@ -205,7 +211,7 @@
                 ? ChannelDisplayLayoutDescriptionFactory.GetFromElectrodeArrayLayout(displayLayout)
                 : null;
 
-            OnLayoutChanged(InputOfflineDataDisplayVM, layout);
+            OnLayoutChanged(InputOfflineDataDisplayVM, layout, this.inputFocusMemory);
             // After the common handling, the overview also receives the electrode array layout
             // through its own SetLayout overload.
             InputOfflineDataDisplayVM.OfflineDataOverviewDisplayViewModel.SetLayout(displayLayout);
@@ -213,19 +219,20 @@
 
         public override void OutputChannelLayoutChangeTo(IChannelLayoutDescription outputLayout)
         {
-            OnLayoutChanged(OutputOfflineDataDisplayVM, outputLayout);
+            OnLayoutChanged(OutputOfflineDataDisplayVM, outputLayout, this.outputFocusMemory);
             OutputOfflineDataDisplayVM.OfflineDataOverviewDisplayViewModel.SetLayout(outputLayout);
         }
 
         /// <summary>
         /// Serves both input and output changes. ProcessInputPortConfiguration runs on every call,
         /// so a layout change on either side refreshes the sample rates and gains of both displays.
-        /// Focus stays on the same hardware channel when the new layout contains it, moved to that
-        /// channel's slot. Otherwise it goes to the channel at slot (0, 0), then to the first
-        /// listed channel, and is reset if the layout has none. When no channel was focused, focus
-        /// is left as it is.
-        /// </summary>
-        private void OnLayoutChanged(OfflineDataDisplayViewModel crossChannelDisplayViewModel, IChannelLayoutDescription layout)
+        /// Focus goes to the channel the user chose last, even if earlier layouts lacked it and
+        /// another channel, or none, was focused in its place. If the new layout lacks it too, a
+        /// substitute is focused, and focus is reset if the layout has no channel at all. A null
+        /// layout always resets focus. When no channel was chosen, any other layout leaves focus
+        /// as it is.
+        /// </summary>
+        private void OnLayoutChanged(OfflineDataDisplayViewModel crossChannelDisplayViewModel, IChannelLayoutDescription layout, FocusMemory focusMemory)
         {
             var overviewDisplayVm = crossChannelDisplayViewModel.OfflineDataOverviewDisplayViewModel;
             overviewDisplayVm.SetLayout(layout);
@@ -234,41 +241,66 @@
 
             ProcessInputPortConfiguration();
 
-            if (layout == null)
-            {
+            var wantedChannel = focusMemory.GetWantedChannel(crossChannelDisplayViewModel.OfflineDataZoomDisplayViewModel.DisplayIdent);
+            var newFocus = layout != null && wantedChannel != null
+                ? FindChannelToFocus(layout, wantedChannel)
+                : null;
+
+            if (newFocus != null)
+                crossChannelDisplayViewModel.SetFocusedChannelTo(newFocus);
+            else if (layout == null || wantedChannel != null)
                 crossChannelDisplayViewModel.ResetFocusedChannel();
-            }
-            else if (crossChannelDisplayViewModel.OfflineDataZoomDisplayViewModel.DisplayIdent != null)
-            {
-                if (layout.ContainsChannel(crossChannelDisplayViewModel.OfflineDataZoomDisplayViewModel.DisplayIdent.HardwareID))
-                {
-                    // A channel may occupy several slots; the first one returned is used.
-                    var channelSlot = layout.GetSlotOfChannel(crossChannelDisplayViewModel.OfflineDataZoomDisplayViewModel.DisplayIdent.HardwareID).First();
-                    var displayIdent = new DisplayIdent(channelSlot.Item1, channelSlot.Item2, crossChannelDisplayViewModel.OfflineDataZoomDisplayViewModel.DisplayIdent.HardwareID);
-                    crossChannelDisplayViewModel.SetFocusedChannelTo(displayIdent);
-                }
-                else
-                {
-                    // A null result means slot (0, 0) holds no channel, so the next branch falls
-                    // back to the first entry of the layout's Channels collection.
-                    var firstChannelPos = layout.GetChannelForSlot(0, 0);
-
-                    if (firstChannelPos.HasValue)
-                    {
-                        var channelSlot = layout.GetSlotOfChannel(firstChannelPos.Value).First();
-                        var displayIdent = new DisplayIdent(channelSlot.Item1, channelSlot.Item2, firstChannelPos.Value);
-                        crossChannelDisplayViewModel.SetFocusedChannelTo(displayIdent);
-                    }
-                    else if (layout.Channels.Count > 0)
-                    {
-                        firstChannelPos = layout.Channels.First();
-                        var channelSlot = layout.GetSlotOfChannel(firstChannelPos.Value).First();
-                        var displayIdent = new DisplayIdent(channelSlot.Item1, channelSlot.Item2, firstChannelPos.Value);
-                        crossChannelDisplayViewModel.SetFocusedChannelTo(displayIdent);
-                    }
-                    else
-                        crossChannelDisplayViewModel.ResetFocusedChannel();
-                }
+
+            focusMemory.Remember(wantedChannel, newFocus);
+        }
+
+        /// <summary>
+        /// Returns the wanted channel at its slot in the layout. If the layout lacks it, the
+        /// channel at slot (0, 0) is used, then the first listed channel. The result is null when
+        /// the layout has no channel to offer.
+        /// </summary>
+        private static DisplayIdent FindChannelToFocus(IChannelLayoutDescription layout, DisplayIdent wantedChannel)
+        {
+            var channel = layout.ContainsChannel(wantedChannel.HardwareID)
+                ? wantedChannel.HardwareID
+                : layout.GetChannelForSlot(0, 0);
+
+            if (!channel.HasValue && layout.Channels.Count > 0)
+                channel = layout.Channels.First();
+
+            if (!channel.HasValue)
+                return null;
+
+            // A channel may occupy several slots; the first one returned is used.
+            var channelSlot = layout.GetSlotOfChannel(channel.Value).First();
+            return new DisplayIdent(channelSlot.Item1, channelSlot.Item2, channel.Value);
+        }
+
+        /// <summary>
+        /// Keeps the channel the user chose apart from the one the last layout change focused.
+        /// </summary>
+        private class FocusMemory
+        {
+            private DisplayIdent chosenChannel;
+            private DisplayIdent lastFocus;
+
+            /// <summary>
+            /// Returns the remembered choice as long as focus is still where the last layout
+            /// change put it. Any other focus is a newer choice and is returned instead.
+            /// </summary>
+            public DisplayIdent GetWantedChannel(DisplayIdent currentFocus)
+            {
+                var isUntouched = currentFocus == null || this.lastFocus == null
+                    ? currentFocus == null && this.lastFocus == null
+                    : currentFocus.HardwareID.Equals(this.lastFocus.HardwareID);
+
+                return isUntouched ? this.chosenChannel : currentFocus;
+            }
+
+            public void Remember(DisplayIdent chosen, DisplayIdent focused)
+            {
+                this.chosenChannel = chosen;
+                this.lastFocus = focused;
             }
         }
 
